The console host can only be driven by typing or piping commands, and it can't tell whether what it printed was right. There are no comments, no way to include a prepared command file, and the exit code is always 0. A line starting with # prints the usage text. I want to use transcripts as regression tests: command files that can be run from the prompt or from another file, with comments, and checks that a printed line does or does not contain some text. A failed check should be reported, and the program should exit non-zero when any check failed.

Today `Main` is one loop. It reads a line from standard input, splits it on spaces, skips empty lines, hands the words to `Run` and catches `IndexOutOfRangeException` and `FormatException` to print the usage line. Then it calls `Print`, which writes the collected host output and the GUI text when that text changed. Nothing remembers what was printed and nothing compares it with anything. `Main` is `void`, so the process always ends with status 0. Any word `Run` does not know falls to `default: throw new IndexOutOfRangeException();`. A comment line such as `# open the door` therefore prints the long usage text.

The host already prints a readable, deterministic transcript: log and sound lines with repeat counts, `show` dumps and `gui:` lines. That makes it a natural test harness. What it lacks is a way to state what a transcript should contain. Piping a file through standard input works, but such a file can't include another, can't carry comments, and can't fail.

I want three additions that serve that one purpose. Lines whose first word starts with `#` are ignored. `run FILE` executes each line of a file as if it had been typed, echoing it first. `expect TEXT` and `absent TEXT` check the lines printed by the last ordinary command. A failed check prints a short message and is counted. At the end `Main` reports the count and returns 1 when it is non-zero, so a shell or CI step can tell pass from fail.

The first structural step is to pull the per-line work out of `Main` into its own method. `run` has to run lines through exactly the same path: splitting, the comment rule, the usage catch and the `Print` afterwards. If `run` called `Run` directly, a bad line inside a file would throw out of the whole file instead of printing the usage text and carrying on. It would also skip `Print`, so the output of each scripted line would pile up. With a shared `Execute(string line)`, the loop in `Main` becomes a single call, and the file runner calls the same method for each line.

The checks need something to look at. `Print` clears `Host.Output` right after writing it, so that list is gone before the next command runs. Other messages go straight to `Console.WriteLine` from `Find`, `Send`, `Show` and the usage catch. I route all of these through one small `Write` helper that prints the line and also appends it to a `printed` list. I considered checking only `Host.Output`, but then `expect active False` after a `show`, or `expect no object Door`, could never pass. Those are exactly the things a test wants to pin.

When is `printed` cleared? It must hold the lines of the last ordinary command, and several checks may follow that command. So `Execute` clears it before any command other than `expect` or `absent`. The checks leave it alone. The first scene load happens before any command, so its output also lands in `printed`, and a script can check the load output right away. The messages of a failed check and the echo of a scripted line go to `Console.WriteLine` directly, not through `Write`. Otherwise `expected: foo` would itself contain `foo` and satisfy a later `expect foo`.

Matching is plain ordinal `string.Contains` on each printed line. Commands are split on spaces with empty entries removed, and the check text is re-joined with single spaces. So a text cannot span the two-space indent that `Show` puts before component lines. It can match anything inside one of them, which is what a test usually needs. The `gui:` line is only printed when the GUI text changed. So `expect gui:` after a command that left the GUI alone fails, which I think is the honest answer: that command showed nothing new.

An empty check text would match every line, or none for `absent`, which is never what was meant. So `Check` throws `IndexOutOfRangeException` when the text is empty, the same way a missing word does for the other commands, and the usage line appears. `run` with no path does the same. The usage text gains `expect TEXT | absent TEXT | run FILE`.

For `run` I use `File.Exists` and print `no file PATH` when it is missing, in the style of `no object NAME`. Then I read the lines with `File.ReadAllLines`. Non-blank lines are echoed as `> line` so the transcript shows which command produced which output. Blank lines are neither echoed nor run, since `Execute` skips them anyway. The loop stops when `Host.QuitRequested` becomes true, as `Main`'s loop and `Frames` already do. A file could run itself, or two files could run each other, and that recursion would never end. A small depth counter with a limit of 8 prints `run nested too deep: PATH` instead. It is decremented in a `finally`, so an unexpected I/O exception doesn't leave it raised.

`Main` becomes `public static int Main`. That is still a valid entry point, and nothing else calls it. After the loop it prints `N check(s) failed` when there were failures and returns 1, or 0 otherwise. A failing check does not stop the script. I prefer seeing every failure of a run to stopping at the first.

Two needed imports come with this: `System.Collections.Generic` for the list and `System.IO` for the file reads. The unused `rest` local in `Run` stays as it is. Outside `Main` and the switch nothing changes behaviour: `Show`, `Send`, `Find` and `Print` print exactly the same text as before, only through `Write`.

Here is an example. Take the input `show Door` followed by `expect active False`. Suppose the object is active, so the first line of the show output reads `Door: active True, position ...`. Today the second line hits `default` and prints the usage text, and the process exits 0. With the new code, no line in `printed` contains `active False`. So it prints `expected: active False`, counts one failure, and at end of input prints `1 check(s) failed` and exits with 1. The input `absent active False` in the same place passes silently.

Here is another. A file `door.txt` has the lines `# opening`, `click Open` and `expect gui:`. Running `run door.txt` echoes `> # opening`, which does nothing, and then `> click Open`, followed by whatever that click printed. Then `> expect gui:` passes only if the click changed the GUI text. Today none of these lines work: `run` and `#` print the usage text, and the file is never read.

A test of the harness should pin several behaviours. A comment line prints nothing. An empty `expect` prints the usage text. Checks after a check still see the same command's lines. A failed check's message cannot satisfy a later check. A file that runs itself stops at the depth limit with the message, not with a stack overflow. The exit code is 1 exactly when the failure count is non-zero.

@@ -2,7 +2,9 @@
 // scene (default 0_Menu), then reads commands from standard input, one a line, and after each prints
 // the new log and sound lines, and the GUI texts of the last frame when they changed. See README.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,25 +15,40 @@
 {
     const float Frame = 1f / 60;
     static string shownGui = "";
-
-    public static void Main(string[] args)
+    // The lines printed since the last command other than a check, which the checks look at.
+    static readonly List<string> printed = new List<string>();
+    static int failures, depth;
+    const int MaxDepth = 8;
+
+    /// <summary>Returns 1 when an expect or absent check failed, so that a script can serve as a test.</summary>
+    public static int Main(string[] args)
     {
         Scenes.Network = args.Contains("--network");
         Scenes.Register();
         Load(args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? "0_Menu");
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            try { Run(words); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-            {
-                Console.WriteLine("usage: scene NAME | hold NAME [FRAMES] | axis NAME VALUE [FRAMES] | wait SECONDS | click TEXT | enter|stay|exit OBJECT OTHER | hit|part OBJECT OTHER | send OBJECT METHOD [ARG] | pref NAME VALUE | show OBJECT | move OBJECT X Y Z | targets N");
-            }
-            Print();
-        }
+            Execute(line);
+        if (failures > 0)
+            Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Runs one command line and prints what it brought; a line starting with # is a comment.</summary>
+    static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return;
+        // A check looks at the lines of the command before it, so only other commands start afresh.
+        if (words[0] != "expect" && words[0] != "absent")
+            printed.Clear();
+        try { Run(words); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        {
+            Write("usage: scene NAME | hold NAME [FRAMES] | axis NAME VALUE [FRAMES] | wait SECONDS | click TEXT | enter|stay|exit OBJECT OTHER | hit|part OBJECT OTHER | send OBJECT METHOD [ARG] | pref NAME VALUE | show OBJECT | move OBJECT X Y Z | targets N | expect TEXT | absent TEXT | run FILE");
+        }
+        Print();
     }
 
     static void Run(string[] words)
@@ -65,6 +82,9 @@
             case "move": Move(Find(words[1]), new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))); break;
             // The collecting script that counts broken coconut targets is not among the scripts.
             case "targets": CoconutWin.targets = int.Parse(words[1]); Frames(1); break;
+            case "expect": Check(true, string.Join(" ", words.Skip(1))); break;
+            case "absent": Check(false, string.Join(" ", words.Skip(1))); break;
+            case "run": RunFile(string.Join(" ", words.Skip(1))); break;
             default: throw new IndexOutOfRangeException();
         }
     }
@@ -90,11 +110,64 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>Prints a line and keeps it for the checks that follow.</summary>
+    static void Write(string text)
+    {
+        Console.WriteLine(text);
+        printed.Add(text);
+    }
+
+    /// <summary>
+    /// expect passes when a line printed by the last command contains the text, absent when none does.
+    /// A failure is counted for the exit code; its message is not kept, so later checks do not see it.
+    /// </summary>
+    static void Check(bool present, string text)
+    {
+        // An empty text would match every line: treat it as a missing word.
+        if (text == "")
+            throw new IndexOutOfRangeException();
+        if (printed.Any(shown => shown.Contains(text)) == present)
+            return;
+        failures++;
+        Console.WriteLine((present ? "expected: " : "not expected: ") + text);
+    }
+
+    /// <summary>Runs the commands of a file as if typed, each echoed after "> ".</summary>
+    static void RunFile(string path)
+    {
+        if (path == "")
+            throw new IndexOutOfRangeException();
+        if (!File.Exists(path))
+        {
+            Write("no file " + path);
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Write("run nested too deep: " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Host.QuitRequested)
+                    break;
+                if (line.Trim() == "")
+                    continue;
+                Console.WriteLine("> " + line);
+                Execute(line);
+            }
+        }
+        finally { depth--; }
+    }
+
     static GameObject Find(string name)
     {
         GameObject found = Host.Find(name);
         if (found == null)
-            Console.WriteLine("no object " + name);
+            Write("no object " + name);
         return found;
     }
 
@@ -122,7 +195,7 @@
         if (method.StartsWith("OnPointer") || method.EndsWith("elect"))
         {
             if (events == null)
-                Console.WriteLine("no EventSystem is enabled");
+                Write("no EventSystem is enabled");
             else if (method.StartsWith("OnPointer"))
                 events.MovePointer(target, method == "OnPointerEnter");
             else
@@ -151,7 +224,7 @@
     {
         if (obj == null)
             return;
-        Console.WriteLine(obj.name + ": active " + obj.activeSelf + ", position " + obj.transform.position + ", euler " + obj.transform.eulerAngles + ", local " + obj.transform.localPosition + " " + obj.transform.localEulerAngles);
+        Write(obj.name + ": active " + obj.activeSelf + ", position " + obj.transform.position + ", euler " + obj.transform.eulerAngles + ", local " + obj.transform.localPosition + " " + obj.transform.localEulerAngles);
         foreach (Component component in obj.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             string state = component is Behaviour behaviour && !behaviour.enabled ? " (disabled)" : "";
@@ -159,7 +232,7 @@
                 state += " (playing)";
             var fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Select(field => field.Name + " " + Format(field.GetValue(component)));
-            Console.WriteLine("  " + component.GetType().Name + state + ": " + string.Join(", ", fields));
+            Write("  " + component.GetType().Name + state + ": " + string.Join(", ", fields));
         }
     }
 
@@ -180,12 +253,12 @@
         for (int i = 0, n; i < Host.Output.Count; i += n)
         {
             for (n = 1; i + n < Host.Output.Count && Host.Output[i + n] == Host.Output[i]; n++) { }
-            Console.WriteLine(Host.Output[i] + (n > 1 ? " (x" + n + ")" : ""));
+            Write(Host.Output[i] + (n > 1 ? " (x" + n + ")" : ""));
         }
         Host.Output.Clear();
         string gui = string.Join(" | ", Host.GuiTexts);
         if (gui != shownGui)
-            Console.WriteLine("gui: " + (gui == "" ? "(nothing)" : gui));
+            Write("gui: " + (gui == "" ? "(nothing)" : gui));
         shownGui = gui;
     }
 }
